When the moon boss charges its fan, it always points the fan at the single closest hero. It never checks how many heroes the fan would actually catch. If the party is bunched up a little to one side, the boss telegraphs a blast that hits one hero while a better direction would hit several. That makes its big alternating-turn attack feel weak.

The charge should aim wherever the 60-degree fan covers the most living heroes. When several directions tie, it should still prefer the one nearest the closest hero. With no heroes at all, it should behave exactly as it does now.

The boss alternates turns. On the move turn it slides toward the locked-on hero. Once all monsters settle, MonsterAttack routes into MonsterSkillSetUp, which starts ReadySkill. ReadySkill picks a direction, sets up a fan range, shows the charge effect and ends the round. On the next turn BurstSkill collects whatever heroes are inside that same range and damages them. So the whole threat of this boss hangs on the one direction that ReadySkill chooses.

Today that direction comes from FindClosetHero alone. ReadySkill normalises the vector to that hero and runs Atan2 on it, minus 90. It wraps negatives by adding 360 and floors to a multiple of ten. The result goes straight into SetUpRangeDisplay with the fan type and a width of 60. Nothing ever asks how many heroes that fan holds. The boss has CheckObjectInRange_Fan and GetHeroInBattleObject on hand and already uses them right afterwards for the camera. They are used only to report what was hit, never to decide where to aim. That is the gap: a better direction is often available, and the boss has the tools to see it.

I want to keep the existing closest-hero direction as the anchor and search around it. The cleanest way to count coverage is to use exactly the geometry the burst will use. For each candidate angle I call SetUpRangeDisplay with that angle, run CheckObjectInRange_Fan over GetHeroInBattleObject, and count the results. I could instead write my own "within 30 degrees" test from the hero positions. But that would ignore the fan's reach and whatever other rules CheckObjectInRange_Fan applies. It could then disagree with what BurstSkill later hits, and reusing the real check avoids that drift entirely.

The candidates are the 36 multiples of ten that the current snapping already produces. That keeps aims on the same grid as before. The closest-hero angle from the old math is always one of them, because it is floored to tens and, given the wrap, sits between 0 and below 360.

For ties, I walk outward from the closest-hero angle rather than scanning 0 to 350. The first step is plus ten, then minus ten, then plus twenty, and so on, up to 180, where plus and minus land on the same direction and I stop after one. I replace the best direction only on a strictly higher count. So the result is the nearest direction to the closest hero among those with the highest count. When the old aim already covers the maximum, it wins unchanged. That matters: in a one-hero fight, or whenever the closest hero is best served by facing it, the boss behaves exactly as today. When two directions at the same distance tie, the plus side, which turns toward the left in this angle convention, is checked first and keeps the win.

I count only targets whose surival flag is set, the same flag DamageHero checks before applying damage. A fallen hero that the range check still returns should not pull the fan toward itself. Coins targets count as one each like any other survivor. Weighting them by their halved damage would be a second design decision that the task does not ask for.

Doing this by calling SetUpRangeDisplay repeatedly has one consequence I must handle. After the search, the range is left at whatever candidate was tried last, usually not the chosen one. BurstSkill fires at currentAngle and recomputes attackList from the fan range. Both probably come from the last SetUpRangeDisplay call, so ReadySkill must set the chosen angle again after the search and before anything else reads it. I keep that call where the old one was, followed by the existing showSkillRange(false). The camera call in ReadySkill and the whole burst turn then see the chosen aim as before. Any display flicker from the search calls probably never reaches a frame, because the search runs synchronously inside the coroutine before its first yield.

I split the old angle math into its own method that returns the snapped closest-hero angle. The comment about the direction convention moves with it, because that comment now describes this method. The search goes into a second method, and the per-angle count into a third. ReadySkill itself shrinks to one call for the angle, then the same range setup, camera, charge effect and timings as before. The 0.7 and 0.25 second waits and the EndSelfRound at the end stay as they are, so the charge still ends the round about 0.95 seconds in. The header comment says the boss moves toward the locked-on hero and then "aims and charges a fan skill". It needs to describe the new choice so it does not mislead. I also put a short note above the rotation line in BurstSkill, because that line now depends on ReadySkill leaving the final range set to the chosen aim.

Here is an example. The boss is at the origin, one hero is straight up at (0,2), and two more are at (-3,-3) and (-3,-4). The closest hero is the one above, so the old aim is 0 and the fan catches one hero. With the convention used here, the hero at (-3,-3) sits at 135 and the one at (-3,-4) at about 143.13. Assuming the fan spans 30 degrees either side of its aim and both are within reach, a fan at 110 covers 80 to 140 and holds only the first. A fan at 120 covers 90 to 150 and holds both. Walking outward from 0 on the plus side, 120 is the first direction to reach two, so the boss charges toward 120. Directions further out, such as 130 or 140, also hold two but do not replace it.

The second example is an empty field. FindClosetHero returns null, the direction stays zero, and Atan2 of zero minus 90 gives -90, which wraps to 270. Every candidate counts zero, nothing beats the starting count, and the aim stays 270, exactly the value today's code produces. This is the path MonsterAction reaches when lockon is null and it goes through ProgressMonsterAttack instead of moving, probably ending in the same MonsterAttack call.

The cost is 36 range checks over the hero list, once per charge. That is negligible next to the coroutine waits around it, and it only runs on the move turn. FindHeroInSkillRange and the burst path are untouched: the fan still fires where it was shown, at whoever is inside when it goes off.

A test should pin down several cases. A lone hero in any direction must give the same angle as the old floor-to-tens math. A cluster off to one side must beat a nearer single hero. A tie must resolve to the candidate closest to the closest-hero angle, with the plus side first. Dead targets must not attract the aim. After ReadySkill finishes, the range and currentAngle must hold the chosen angle, not the last candidate searched.

@@ -1,8 +1,10 @@
 /*
  * Runs a boss that alternates turns. On one turn it moves toward the locked-on hero and, after all
- * monsters settle, aims and charges a fan skill, then ends its round. On the next turn it fires
- * that fan at whichever heroes are inside. skillInCharge decides which turn it is, and
- * MonsterAttack is redirected to the charge so the move leads straight into it.
+ * monsters settle, aims a fan skill where it covers the most living heroes and charges it, then
+ * ends its round. When several directions cover the same number, the one nearest the closest hero
+ * wins. On the next turn it fires that fan at whichever heroes are inside. skillInCharge decides
+ * which turn it is, and MonsterAttack is redirected to the charge so the move leads straight into
+ * it.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,7 +83,9 @@
 		StartCoroutine(ReadySkill());
 		return 2.5f;
 	}
-	protected IEnumerator ReadySkill(){
+	// Direction toward the closest hero, with the same math as a fan aim: up is 0, right is 270,
+	// left is 90, snapped down to tens. With no hero the direction is zero and the aim is 270.
+	protected float AngleTowardClosestHero(){
 		Heros aimHero = FindClosetHero();
 		Vector3 dir = Vector3.zero;
 		
@@ -93,14 +97,18 @@
 		if (angle > 360)
 		{
 			angle -= 360;
-		}	
+		}
 		else if (angle < 0)
 		{
 			angle += 360;
 		}
-		// Same direction math as a fan aim: up is 0, right is 270, left is 90, snapped down to
-		// tens.
-		angle = (int)(angle/10)*10;
+		return (int)(angle/10)*10;
+	}
+	protected IEnumerator ReadySkill(){
+		// Aims where the fan covers the most living heroes; a lone hero is still aimed at directly.
+		float angle = ChooseFanAngle();
+		// The search leaves the range on its last candidate, so the chosen aim is set up again
+		// before the camera and the burst read it.
 		SetUpRangeDisplay(SuperSkillRangeType.FAN,60,angle);
 		showSkillRange(false);
 		
@@ -123,6 +131,49 @@
 		// The round ends here on the move turn, about 0.95 seconds after the charge began.
 		EndSelfRound();
 	}
+	protected float ChooseFanAngle(){
+		float aimAngle = AngleTowardClosestHero();
+		float bestAngle = aimAngle;
+		int bestCount = CountLivingInFan(aimAngle);
+		
+		// Walks outward from the closest-hero aim in steps of ten, the plus side first, so only a
+		// strictly higher count moves the aim and the nearest such direction is kept.
+		for(int step = 10; step <= 180; step += 10){
+			for(int side = 0; side < 2; side++){
+				if(step == 180 && side == 1){
+					// Plus and minus 180 are the same direction.
+					break;
+				}
+				float candidate = (side == 0) ? aimAngle + step : aimAngle - step;
+				if (candidate >= 360)
+				{
+					candidate -= 360;
+				}
+				else if (candidate < 0)
+				{
+					candidate += 360;
+				}
+				int count = CountLivingInFan(candidate);
+				if(count > bestCount){
+					bestCount = count;
+					bestAngle = candidate;
+				}
+			}
+		}
+		return bestAngle;
+	}
+	protected int CountLivingInFan(float angle){
+		// Uses the same range check as the burst, so the count matches what the fan would hit.
+		SetUpRangeDisplay(SuperSkillRangeType.FAN,60,angle);
+		List<BattleObject> inRange = CheckObjectInRange_Fan(GetHeroInBattleObject ());
+		int count = 0;
+		for(int i = 0;i < inRange.Count;i++){
+			if(inRange[i].surival){
+				count++;
+			}
+		}
+		return count;
+	}
 	protected override IEnumerator BurstSkill(){
 		List<BattleObject> attackList = CheckObjectInRange_Fan(GetHeroInBattleObject ());
 		yield return new WaitForSeconds(BattleFieldCamera.getInstance().monsterUseSkill(this,attackList));
@@ -134,6 +185,8 @@
 
 		showSkillRange(false);
 		
+		// ReadySkill sets the range up last with the chosen aim, so the fan fires where it was
+		// shown while charging.
 		BossSkillAction.localRotation = Quaternion.Euler (0f, 0f, currentAngle);
 		BossSkillAction.gameObject.SetActive(true);
 		AudioController.Play("Sounds/SFX Master/ogg/GamePlay/Special Skills/FireFan5_M");
